The reward popup writes out its background's full size and position separately for every layout, repeating the same width and horizontal offset each time. Changing the width means four matching edits that can drift apart. State those shared values once, and keep every layout looking exactly as it does now.

When the popup is shown, OnShow picks a background layout through four checks: no text at all, text 01 present, text 02 present, button shown. Each branch assigns mBoxBG.sizeDelta and then mBoxBG.anchoredPosition with freshly built vectors. Across all four, the width is always 450 and the x offset is always 0; only the height and the y offset differ. The two values that matter in each branch are buried among two that never change, and anyone adjusting the width has to find and alter four literals.

I want the branches to state only what varies, so a small private method taking a height and a y offset fits well. It holds the 450 and the 0, and assigns size first and position second, as the branches do today. An else-if chain ordered by priority would also remove the overwriting, but the label text and the button's SetActive call sit between the checks, so that would mean reordering more of the method for little gain. It would also make the existing comment about later checks overwriting earlier ones untrue. Keeping the checks where they are leaves that comment accurate, including its worked example.

Take text 01 set, text 02 empty and the button shown. At present the text branch sets 450x300 at y 140, and the button branch then replaces that with 450x405 at y 200. With the shared method, the calls pass 300 and 140, then 405 and 200, so the final rectangle is the same. With both texts empty and no button, only the first check applies, and the result is 450x270 at y 125 either way.

The conditions themselves do not change, so the same branches run for the same data. The method is private, so nothing outside the class is affected. A test should pin the final size and position for each of the four layouts, plus a combination such as both texts with the button, which must still end at 450x405 and y 200. The main risk is swapping the two float arguments, and those checks would catch it.

@@ -39,27 +39,23 @@
 			mBoxLabelBG.SetActive(Singleton<RewardBoxSys>.Inst.Text_Content_01 != string.Empty || Singleton<RewardBoxSys>.Inst.Text_Content_02 != string.Empty);
 			if (Singleton<RewardBoxSys>.Inst.Text_Content_01 == string.Empty && Singleton<RewardBoxSys>.Inst.Text_Content_02 == string.Empty)
 			{
-				mBoxBG.sizeDelta = new Vector2(450f, 270f);
-				mBoxBG.anchoredPosition = new Vector2(0f, 125f);
+				SetBoxLayout(270f, 125f);
 			}
 			// Each later check overwrites the size set before it, so the last present part wins.
 			// For example, text 01 plus the button gives 450x405 at y 200.
 			if (Singleton<RewardBoxSys>.Inst.Text_Content_01 != string.Empty)
 			{
-				mBoxBG.sizeDelta = new Vector2(450f, 300f);
-				mBoxBG.anchoredPosition = new Vector2(0f, 140f);
+				SetBoxLayout(300f, 140f);
 			}
 			mBoxLabel[1].text = Singleton<RewardBoxSys>.Inst.Text_Content_02;
 			if (Singleton<RewardBoxSys>.Inst.Text_Content_02 != string.Empty)
 			{
-				mBoxBG.sizeDelta = new Vector2(450f, 345f);
-				mBoxBG.anchoredPosition = new Vector2(0f, 155f);
+				SetBoxLayout(345f, 155f);
 			}
 			mOpenButton.SetActive(Singleton<RewardBoxSys>.Inst.ButtonShow);
 			if (Singleton<RewardBoxSys>.Inst.ButtonShow)
 			{
-				mBoxBG.sizeDelta = new Vector2(450f, 405f);
-				mBoxBG.anchoredPosition = new Vector2(0f, 200f);
+				SetBoxLayout(405f, 200f);
 			}
 			mPrizeScrollSys.MoveToSomeOneForMutil(4, 0);
 			mPrizeScrollSys.OneRowMuitItemExpand(4, Singleton<RewardBoxSys>.Inst.Rewards.Count);
@@ -68,6 +64,13 @@
 			// Scrolling is enabled only when there are more than 8 rewards.
 			ScrollRect.enabled = Singleton<RewardBoxSys>.Inst.Rewards.Count > 8;
 		}
+	}
+
+	// Every layout shares the same width and x offset; only the height and y offset differ.
+	private void SetBoxLayout(float height, float posY)
+	{
+		mBoxBG.sizeDelta = new Vector2(450f, height);
+		mBoxBG.anchoredPosition = new Vector2(0f, posY);
 	}
 
 	public override string ResName => base.name;
